In the accounting voucher form, the passes over the grid's columns and rows step with a form-wide counter that other code can move mid-pass, and the read-only column rule is hard to read. Make both passes self-contained and clear, so a header currency change reaches every detail line.

Both passes over dgvRegistros use nContador, which is not declared in either loop and so belongs to the form. In the column pass this is mostly noise: every access repeats dgvRegistros.Columns[nContador], and three names are upper-cased on both sides just to ignore letter case. In the row pass it is a real weakness. Writing mcd_moneda can raise CellValueChanged, and if the form's handler reaches code that also counts with nContador, which is probably the case for the totals, the counter has moved by the time the loop resumes.

Take three rows and a switch to dollars. If the write to the first row triggers a nested count that leaves nContador at 3, the increment makes it 4, the test against RowCount fails, and the second and third rows keep their old currency. When each pass walks the collection itself, the same nested count has no effect on it and all three rows receive cMoneda. That is the one result a user may notice, and it is the intended one.

I prefer foreach to a local integer index because neither body needs the position, only the column or the row. For the names, string.Equals with OrdinalIgnoreCase says directly what the double ToUpper is for: a column named COL_FIL matches col_Fil both before and after. It also stops the match from depending on the current culture's casing rules. The read-only decision then becomes one expression: a fixed column is always locked, and any other column is locked only when u_n_opsel equals _numerocero. The comment about upper-cased names has to be reworded with it.

Assigning ReadOnly or a cell value does not add or remove columns or rows, so enumerating while writing is safe. These passes no longer leave a final value in nContador; I still have to check that nothing reads it afterwards. A test should pin the three locked columns in both modes, an ordinary column following the mode, and a currency change over several rows with the current cell on an amount column.

@@ -47,16 +47,14 @@
             dgvRegistros.ReadOnly = (u_n_opsel == GlobalesVariables._numerocero);
 
             // The columns mcd_flagdestino, mcd_cuentadestino and col_Fil stay read-only in every
-            // mode, and all other columns follow the mode. Names are compared upper-cased, so a
-            // difference in letter case does not break the match.
-            for (nContador = 0; nContador < dgvRegistros.ColumnCount; nContador++)
-            {
-                if (dgvRegistros.Columns[nContador].Name.ToUpper() == "mcd_flagdestino".ToUpper() ||
-                    dgvRegistros.Columns[nContador].Name.ToUpper() == "mcd_cuentadestino".ToUpper() ||
-                    dgvRegistros.Columns[nContador].Name.ToUpper() == "col_Fil".ToUpper())
-                    dgvRegistros.Columns[nContador].ReadOnly = true;
-                else
-                    dgvRegistros.Columns[nContador].ReadOnly = (u_n_opsel == GlobalesVariables._numerocero);
+            // mode, and all other columns follow the mode. Names are matched ignoring letter case.
+            foreach (DataGridViewColumn xColumna in dgvRegistros.Columns)
+            {
+                bool isSoloLectura = string.Equals(xColumna.Name, "mcd_flagdestino", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(xColumna.Name, "mcd_cuentadestino", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(xColumna.Name, "col_Fil", StringComparison.OrdinalIgnoreCase);
+
+                xColumna.ReadOnly = isSoloLectura || (u_n_opsel == GlobalesVariables._numerocero);
             }
 
             if (dgvRegistros.CurrentRow != null)
@@ -398,7 +396,7 @@
         {
             string cMoneda = Rutinas.ValorComboBox(cbMoneda);
 
-                for (nContador = 0; nContador < dgvRegistros.RowCount; nContador++) dgvRegistros.Rows[nContador].Cells["mcd_moneda"].Value = cMoneda;
+            foreach (DataGridViewRow xFila in dgvRegistros.Rows) xFila.Cells["mcd_moneda"].Value = cMoneda;
 
             u_CalculaTotalesCabecera();
         }
